Importing a large spreadsheet slows down as the installation grows. Each check whether a tracker identifier is already taken walks every known tracker, and each location name in a row is compared with every location, converting the case of each stored text again every time. The cost of these lookups should no longer grow with the number of trackers or locations. Matching must give the same answers as today, including case, surrounding blanks in location names, culture rules and which of two equal locations wins. Trackers without an identifier and locations without a name should simply never match, rather than stop the import.

The two lookups I care about have the same shape. TrackerIdentifierExists upper-cases the identifier it is given, then goes through TrackerList.Values and upper-cases every stored TrackerIdentifier until one compares equal. MatchLocation does the equivalent with LocationList, lower-casing and trimming each stored name on the way. Both work on collections that InitLists copies from the model, so the texts on the stored side are the same on every call, yet they are converted afresh each time.

The worst case is the normal one for trackers. A free identifier is only known to be free once the whole collection has been walked, and an import of new assets mostly asks about free identifiers. With 10,000 trackers known, one such check makes 10,000 ToUpper calls, and a caller that tries suffixed candidates after a collision, as CreateUniqueTrackerIdentifier probably does, pays that again for each candidate. The collection also grows as trackers are created, so later rows cost more than earlier ones. Locations do not grow during the run, but an unknown name still costs a full walk, and the lookup probably runs for every row with a mapped location column.

The cure is to normalise each stored text once and look it up by hash. I keep a HashSet named TrackerIdentifiers with the upper-cased identifiers, and a dictionary named LocationsByName from the lower-cased, trimmed name to the Location. A check then normalises only its own argument and does one lookup, whatever the number of entries.

The comparison needs care. The present code calls CompareTo on strings, which follows the current culture and is not an ordinal comparison. A default HashSet compares ordinally and would give other answers in rare cases: an "É" stored as one character and the same letter stored as "E" plus a combining accent are equal for CompareTo but differ ordinally. If the set missed such a match, an identifier would be reported as free that today counts as taken. I therefore pass StringComparer.CurrentCulture to both collections, since its equality and hash code follow the same culture rules. Hashing that way costs more than an ordinal hash, but it happens once per lookup, not once per stored entry.

I could switch to an ignore-case comparer and drop the ToUpper and ToLower calls, but case folding inside a comparer need not agree with upper-casing or lower-casing first in every culture. Keeping the same conversions as today leaves nothing to argue about. For the same reason I create the comparer in InitLists rather than in a field initialiser. CurrentCulture belongs to the thread that reads it, and the object may well be constructed in a different context from the one that runs the import.

The set must stay in step with TrackerList. There are two places where a tracker just returned by CreateTracker is added, plus the initial fill. If one of them forgot the set, a later check would call an identifier free although this very run has created it. I route all three through one small method, AddTracker, which adds to the dictionary and then records the identifier. TrackerList itself stays as the record by ID, and its Add still throws on a repeated TrackerID exactly as before.

For locations, the order of the list matters. The loop returns the first location whose name matches, so with "Lager" and "LAGER " both present, a cell reading "lager" gets whichever comes first. A dictionary filled with the indexer would keep the last one instead. I check ContainsKey and add only when the key is new, which keeps the first. LocationsByName replaces LocationList entirely, because a second copy of the same locations would serve no purpose once the name lookup no longer walks it.

Missing texts are the one place where behaviour moves. Today a tracker with a null identifier, or a location with a null name, throws a NullReferenceException as soon as a walk reaches it. Filling the lookups up front without a guard would be worse, since the failure would also hit imports that never ask for a location or a generated identifier. So entries without a text are left out of the lookups and simply never match. The tracker still goes into TrackerList, because only its identifier is missing.

Two examples show that results hold. Suppose the known identifiers are "e-7" and "E-7_1". TrackerIdentifierExists("E-7") today upper-cases "e-7" to "E-7" and returns true, while "E-7_2" walks both entries and returns false. Afterwards the set holds "E-7" and "E-7_1", and Contains gives true and false for the same arguments with one lookup each. For locations, a cell " Halle 2 " becomes "halle 2" in both versions. Today it is compared with each name in turn, and afterwards it finds the key that a location named "Halle 2" was stored under. An unknown name yields null either way, since TryGetValue leaves the out variable at null.

The lookups fix the texts at the start of the import. If somebody renamed a location object while an import was running, the present loop could see the new name and the dictionary would not. The collections are already copied at the start, so a snapshot of the names fits that intent, and I accept the difference.

Nothing changes for the dialog. It sets Parent, calls getTree, sets createalso and then calls import() without arguments, and none of those members is touched. The fields I add or replace are private. HashSet and Dictionary come from System.Collections.Generic and StringComparer from System, both already imported, so no new using line is needed.

A test should pin the points where a hash lookup could drift from the walk: identifiers differing only in case, location names with surrounding blanks, two locations whose names normalise to the same key, and a composed against a decomposed accent. It should also cover two rows in one run that lead to the same generated identifier, because that is what breaks if a created tracker misses the set, and a location without a name, which must not stop the import.

@@ -79,7 +79,16 @@
         private Dictionary<long, Asset> AssetList = new Dictionary<long, Asset>();
         private Dictionary<long, AssetType> AssetTypeList = new Dictionary<long, AssetType>();
         private Dictionary<long, Tracker> TrackerList = new Dictionary<long, Tracker>();
-        private List<Location> LocationList = new List<Location>();
+        /// <summary>
+        /// Locations by lower-cased, trimmed name, so that MatchLocation needs no scan per row.
+        /// Created in InitLists; locations without a name are left out.
+        /// </summary>
+        private Dictionary<string, Location> LocationsByName;
+        /// <summary>
+        /// Upper-cased identifiers of the trackers in TrackerList. Created in InitLists and kept
+        /// in step with TrackerList by AddTracker.
+        /// </summary>
+        private HashSet<string> TrackerIdentifiers;
         private List<AttributeGroup> AttributeGroupList = new List<AttributeGroup>();
 
         /// <summary>
@@ -96,13 +105,29 @@
             {
                 AssetTypeList.Add(item.AssetTypeID, item);
             }
+            // Names and identifiers are matched by the culture rules of the thread that runs the
+            // import, so the comparer is fetched here and not in a field initializer.
+            StringComparer comparer = StringComparer.CurrentCulture;
+            TrackerIdentifiers = new HashSet<string>(comparer);
             foreach (var item in Model.Instance.TrackerList)
             {
-                TrackerList.Add(item.TrackerID, item);
-            }
-            // ToList makes local copies, so additions made during the import leave the model's own
-            // collections unchanged.
-            LocationList = Model.Instance.LocationList.ToList();
+                AddTracker(item);
+            }
+            LocationsByName = new Dictionary<string, Location>(comparer);
+            foreach (Location item in Model.Instance.LocationList)
+            {
+                if (item.Name != null)
+                {
+                    string key = item.Name.ToLower().Trim();
+                    // When two locations share a name, the first one wins.
+                    if (!LocationsByName.ContainsKey(key))
+                    {
+                        LocationsByName.Add(key, item);
+                    }
+                }
+            }
+            // ToList makes a local copy, so groups added during the import leave the model's own
+            // collection unchanged.
             AttributeGroupList = Model.Instance.AttributeGroups.ToList();
         }
 
@@ -276,14 +301,10 @@
             }
             string namelower = name.ToLower().Trim();
 
-            foreach (Location l in LocationList)
-            {
-                if (l.Name.ToLower().Trim().CompareTo(namelower) == 0)
-                {
-                    return l;
-                }
-            }
-            return null;
+            // TryGetValue sets match to null for an unknown name.
+            Location match;
+            LocationsByName.TryGetValue(namelower, out match);
+            return match;
         }
 
         /// <summary>
@@ -804,9 +825,9 @@
                         Tracker tr = Model.Instance.DataCache.InternalClient.CreateTracker(trk);
                         if (tr != null)
                         {
-                            // Adding the tracker to TrackerList lets later
-                            // CreateUniqueTrackerIdentifier calls see this identifier.
-                            TrackerList.Add(tr.TrackerID, tr);
+                            // AddTracker also records the identifier, so later
+                            // CreateUniqueTrackerIdentifier calls see it.
+                            AddTracker(tr);
                             a.Tracker.Add(new TrackerAsset() { TrackerID = tr.TrackerID, AssetID = a.AssetID });
                             numnewtracker++;
 
@@ -860,7 +881,7 @@
                             Tracker tr = Model.Instance.DataCache.InternalClient.CreateTracker(trk);
                             if (tr != null)
                             {
-                                TrackerList.Add(tr.TrackerID, tr);
+                                AddTracker(tr);
                                 a.Tracker.Add(new TrackerAsset() { TrackerID = tr.TrackerID, AssetID = a.AssetID });
                                 numnewtracker++;
 
@@ -925,15 +946,20 @@
         /// </summary>
         private bool TrackerIdentifierExists(string identifier)
         {
-            string upperIdentifier = identifier.ToUpper();
-            foreach (Tracker tr in TrackerList.Values)
-            {
-                if (tr.TrackerIdentifier.ToUpper().CompareTo(upperIdentifier) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TrackerIdentifiers.Contains(identifier.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds a tracker to TrackerList and its upper-cased identifier to TrackerIdentifiers. A
+        /// tracker without an identifier is listed but never matches.
+        /// </summary>
+        private void AddTracker(Tracker tracker)
+        {
+            TrackerList.Add(tracker.TrackerID, tracker);
+            if (tracker.TrackerIdentifier != null)
+            {
+                TrackerIdentifiers.Add(tracker.TrackerIdentifier.ToUpper());
+            }
         }
 
         private string CreateUniqueTrackerIdentifier(string erpID)
